The app-data tests leave two behaviours unchecked. The XML test's comment says a bare file name resolves inside the app-data folder, but nothing asserts that or that writing again replaces the stored object. The library-path test only checks the end state, so removing one name could wrongly drop others. I want both behaviours pinned by assertions so a regression in either helper fails a test.

The XML test writes a Sample named "one" through SerializeXml with the bare name "sample.xml". It reads it back, checks that a missing file gives null, then fetches the path with GetFilePath and uses it only to show that reading the file as a Component gives null. Its comment claims a bare file name resolves inside the app-data folder "as GetFilePath shows below", yet no line compares that path with anything. The GetFileName test already establishes that the default app-data folder is Root/IxveDex/Tools. So the claim is cheap to check: compare Unix(path) with Path.Combine(Root, "IxveDex", "Tools", "sample.xml") and check that the file exists there. The test also never writes twice to the same name. Serializing "two" over "one" and reading it back through both DeserializeXml and DeserializeXmlFromPath pins that a later write replaces the stored object and that the two read paths agree. Today "sample.xml" is written once and "one" comes back. With the new lines, "two" must come back after the second write.

In the library-path test, three calls leave two entries, "T4B Lib" at "/lib2" and "T4B Other" at "/other". The test then calls RemoveFromLibraryPath and RemoveLibraryPath back to back and only asserts that the collection ends empty. If RemoveFromLibraryPath cleared every "T4B " entry rather than the named one, the final Assert.Empty would still pass, because the second call would then find nothing to remove. That is the real gap. I want an assertion between the two removals: exactly one entry remains, "T4B Lib" is gone, and "T4B Other" still maps to "/other". I also check "/other" before any removal, so the later assertion clearly reflects an entry that survived rather than one that was never set.

I keep these as sharper assertions inside the two existing tests rather than writing new ones. Each new check needs exactly the state those tests already build, and rebuilding it elsewhere would only duplicate setup. No existing assertion is dropped or loosened. The final Assert.Empty still closes the library test, and the Component-null checks stay in place.

Two comments have to follow. The one in the library test says both calls run and "afterwards no entries remain". I split it so each removal carries its own description: the first leaves the other name with its path, the second leaves nothing. The XML comment stays accurate and is now backed by an assertion.

There are a few edge cases. GetLibraryPaths probably returns a dictionary-like object, since the test already indexes it by key and reads Count. I take it once into a local after the first removal, before the second call, so the checks hold whether it is a snapshot or a live view. "one" and "two" have the same length, so the overwrite check does not depend on how the helper truncates the file. It only asserts that the newer name wins.

@@ -62,6 +62,15 @@
             Assert.Null(DeserializeXml(typeof(Sample), "missing.xml"));
 
             string path = GetFilePath("sample.xml");
+            Assert.Equal(Path.Combine(Root, "IxveDex", "Tools", "sample.xml"), Unix(path));
+            Assert.True(File.Exists(path));
+
+            // Serializing again under the same name replaces the stored object, and reading by
+            // name or by full path gives the same result.
+            SerializeXml(new Sample { Name = "two" }, "sample.xml");
+            Assert.Equal("two", ((Sample)DeserializeXml(typeof(Sample), "sample.xml")).Name);
+            Assert.Equal("two", ((Sample)DeserializeXmlFromPath(typeof(Sample), path)).Name);
+
             // Reading the Sample file as a Component gives null from both overloads rather than an
             // exception.
             Assert.Null(DeserializeXmlFromPath(typeof(Component), path));
@@ -124,9 +133,17 @@
             Assert.Equal("/lib2", application.ControlledApplication.GetLibraryPaths()["T4B Lib"]);
             Assert.Equal(2, application.ControlledApplication.GetLibraryPaths().Count);
 
-            // RemoveFromLibraryPath takes only the name and RemoveLibraryPath the name and path;
-            // afterwards no entries remain.
+            Assert.Equal("/other", application.ControlledApplication.GetLibraryPaths()["T4B Other"]);
+
+            // RemoveFromLibraryPath takes only the name and removes just that entry; the other
+            // name keeps its path.
             RemoveFromLibraryPath(application, "Lib");
+            var remaining = application.ControlledApplication.GetLibraryPaths();
+            Assert.Single(remaining);
+            Assert.False(remaining.ContainsKey("T4B Lib"));
+            Assert.Equal("/other", remaining["T4B Other"]);
+
+            // RemoveLibraryPath takes the name and path; afterwards no entries remain.
             RemoveLibraryPath(application, "Other", "/other");
             Assert.Empty(application.ControlledApplication.GetLibraryPaths());
         }
